The Y monitoring input check can only find its matrix when the matrix is a direct public property of the object being validated. When a view model keeps the matrix inside another object, such as a settings object, validation always fails with the "not accessible" message, even if the matrix is fine. I want to be able to name a nested matrix in the attribute as a dotted path, for example "Settings.Matrix". Attributes that give a plain property name must behave as they do today, and a path that cannot be followed should give the existing failure message.

The override takes the name stored in the attribute, calls GetProperty with it on validationContext.ObjectType, reads the value from validationContext.ObjectInstance and casts the result to IAdaptiveMonitoringTripMultiplierMatrix. That is exactly one reflection step. The whole string is treated as a single property name, so only a matrix sitting directly on the object under validation can ever be reached.

Take an object whose Settings property holds an object with a valid matrix in its Matrix property. With the name "Settings.Matrix", GetProperty looks for a public property literally called that, finds none and returns null. The null-conditional call then leaves testee null, and the result reads "Tested property Settings.Matrix is not accessible or is not of IAdaptiveMonitoringTripMultiplierMatrix type". With the name "Settings" the read succeeds, but the cast gives null and the same kind of message comes back. The only way out at present is a forwarding property on the outer view model, which exists purely to please the attribute.

I want the lookup to walk the path. It splits the string at the dots, resolves the first name on ObjectType against ObjectInstance as now, and resolves each later name on the value just obtained. For "Settings.Matrix" it reads Settings, then reads Matrix on that object, and the matrix goes on to the instance check, which judges its Y input. The dot is a safe separator because an ordinary C# property name cannot contain one, so no plain name that works today changes its meaning.

A second constructor argument for the parent name would also work, but it covers only one extra level and makes every attribute use harder to read. A path in the existing string keeps the constructor signature as it is and allows any depth. I put the walk into a private static method, so the override is left with resolving, casting and reporting. That also gets rid of the local that carries the name of a property but holds a PropertyInfo, along with the comment apologising for it.

For the later steps I have to choose between the declared type of the property and the runtime type of its value. I take the runtime type. A property declared as an interface or a base class can then still lead to a public member of the concrete object, and interface types do not report inherited members through GetProperty. The cost is that a member implemented only explicitly on the concrete class is not found. That ends in the normal failure message, which seems acceptable to me.

A path can break in several ways: an unknown name at any step, a null object halfway, or an empty name from something like "Settings..Matrix". In each case the walk returns null and the existing branch reports the full configured path. I keep one message for all of them, since the present code already folds unknown, null and wrongly typed into a single text. An empty string still splits into one empty name, which matches no property, so it fails as before.

A null name needs some care. Today GetProperty throws ArgumentNullException for it when validation runs, whereas calling Split on null would raise NullReferenceException. The new method therefore checks its path argument first and throws ArgumentNullException, so the exception type is preserved, still at validation time. The header comment and the field's summary both speak of a single public property, so they have to describe the path as well.

Tests should pin a plain name with a good matrix, a two-step path with a good matrix, and a two-step path whose matrix lacks the Y input, which must yield the input message and not the access one. They should also cover a null object halfway, an unknown last name and a last value of another type, each expecting the access message with the full path in it. The matching X-input check probably has the same limit, but that is separate work.

@@ -2,7 +2,8 @@
  * Checks that a trip multiplier matrix has its Y adaptive monitoring input set and active,
  * mirroring the X-input check. The attribute override ignores the validated value. It reads the
  * matrix by reflection from the public property named in the constructor, on the object under
- * validation, and hands it to the instance check.
+ * validation or, when a dotted path is given, on an object nested in it, and hands it to the
+ * instance check.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -13,8 +14,9 @@
     public class YAdaptiveMonitoringTripMultiplierMatrixInputSetValidationAttribute : ValidationAttribute
     {
         /// <summary>
-        /// Name of the public property that holds the matrix. It is looked up on
-        /// validationContext.ObjectType each time validation runs.
+        /// Name of the public property that holds the matrix, or a dot-separated path of public
+        /// properties that leads to it, such as "Settings.Matrix". It is followed from the object
+        /// under validation each time validation runs.
         /// </summary>
         private readonly string _adaptiveMonitoringTripMultiplierMatrixViewModelPropertyNameToCheck;
 
@@ -47,16 +49,11 @@
 
         protected override ValidationResult IsValid(object value, ValidationContext validationContext)
         {
-            // Despite its name, this local holds the PropertyInfo, and it is null when no public
-            // property has that name.
-            var adaptiveMonitoringTripMultiplierMatrixViewModelPropertyNameToCheck =
-                validationContext.ObjectType.GetProperty(_adaptiveMonitoringTripMultiplierMatrixViewModelPropertyNameToCheck);
+            var testee =
+                GetValueAtPath(validationContext, _adaptiveMonitoringTripMultiplierMatrixViewModelPropertyNameToCheck) as IAdaptiveMonitoringTripMultiplierMatrix;
 
-            var testee =
-                adaptiveMonitoringTripMultiplierMatrixViewModelPropertyNameToCheck?.GetValue(validationContext.ObjectInstance, null) as IAdaptiveMonitoringTripMultiplierMatrix;
-
-            // Covers an unknown property, a null property value and a value of the wrong type, all
-            // with one failure message.
+            // Covers an unknown property or a null value anywhere on the path, and a final value of
+            // the wrong type, all with one failure message.
             if (testee == null)
             {
                 return new ValidationResult($"Tested property {_adaptiveMonitoringTripMultiplierMatrixViewModelPropertyNameToCheck} is not accessible or is not of IAdaptiveMonitoringTripMultiplierMatrix type");
@@ -64,5 +61,35 @@
 
             return IsValid(testee);
         }
+
+        /// <summary>
+        /// Follows a dot-separated path of public properties from the object under validation.
+        /// Returns null when a property on the path is unknown or holds null.
+        /// </summary>
+        private static object GetValueAtPath(ValidationContext validationContext, string propertyPath)
+        {
+            if (propertyPath == null)
+            {
+                throw new ArgumentNullException(nameof(propertyPath));
+            }
+
+            var currentType = validationContext.ObjectType;
+            var currentValue = validationContext.ObjectInstance;
+
+            foreach (var propertyName in propertyPath.Split('.'))
+            {
+                currentValue = currentType.GetProperty(propertyName)?.GetValue(currentValue, null);
+
+                if (currentValue == null)
+                {
+                    return null;
+                }
+
+                // Later steps use the runtime type, so that members of the concrete object are found.
+                currentType = currentValue.GetType();
+            }
+
+            return currentValue;
+        }
     }
 }
